The MRU list recognises a repeated item only through the item's own Equals. For strings such as file paths, that means "Report.txt" and "report.txt" count as two items even where they mean the same thing. The list then shows the item twice, and the extra entry can push out an older one that is still useful. Code that creates a list should be able to supply its own rule, as a standard equality comparer, for when two items are the same. The most recently added form should be kept. Lists created without such a rule must behave as they do today.

Add decides whether an item is already remembered by calling mruList.Contains, and then takes the old entry out with mruList.Remove. Both methods are ArrayList searches that rely on Equals. The caller has no influence over that decision, because the list holds only its items and a capacity, and the existing constructor takes nothing but maxItems.

That is fine for items whose Equals already expresses the right identity. It falls short for strings, where Equals is an exact, case-sensitive comparison. A list of recently opened items probably often holds paths or names, and these can differ in case while pointing to the same thing. A caller could wrap each string in a class with its own Equals, but then everything that reads the list would have to unwrap the entries again. Normalising the case before calling Add would avoid that, but it would lose the spelling the user expects to see.

Take a list with a capacity of 2 and the additions "A.txt", "B.txt" and "b.txt". Under the present lines, Contains finds no match for "b.txt", so it is appended and the count reaches 3. The loop in checkListSize then removes index 0, which is "A.txt", and the list holds "B.txt" and "b.txt". With StringComparer.OrdinalIgnoreCase supplied, the third call finds "B.txt" at index 1, removes it and appends "b.txt". The list then holds "A.txt" and "b.txt", and nothing useful is lost.

The rule belongs in a constructor and not in a settable property. If the rule could change while the list holds entries, two stored items that used to be different could suddenly count as the same, and the list would need a pass to merge them. Fixing the rule at construction avoids that state. The new constructor chains to the one that takes maxItems, so a value below 1 still falls back to 10 and the capacity check stays in one place.

For the type of the rule I choose IEqualityComparer. The question here is only whether two items are the same, and IComparer would force callers to invent an ordering that the list never uses. StringComparer already implements IEqualityComparer, so the common case needs no new class from the caller. A simple ignore-case flag would be shorter, but it would mean nothing for items that are not strings. The interface needs .NET 2.0 or later, which the project probably targets already, though that is worth checking.

The search moves into a private indexOf method that returns a position or -1. When no comparer is set, it hands the work to mruList.IndexOf, which also matches by Equals, so lists built through the existing constructors keep their behaviour. With a comparer, it walks the list from index 0 and returns the first match. Add then needs one search and a RemoveAt, where a duplicate today costs a search in Contains and another in Remove. One match is enough, because every Add removes the matching entry before appending, so a consistent comparer never leaves two equal entries behind.

Two edge cases need a decision. Passing null as the comparer means matching by Equals, so a caller with an optional rule can pass it straight through. When the rule matches two different spellings, the item just passed in is the one that stays, since Add appends item after removing the old entry. The comment in Add mentions only Equals and has to describe both cases.

Tests should pin down the example above, both with the ignore-case comparer and without one, where "B.txt" and "b.txt" must remain separate entries. A further test should pass null as the comparer and expect the same result as the constructor that takes only maxItems. It is also worth checking that a maxItems of 0 together with a comparer still gives a list that remembers 10 items.

@@ -13,6 +13,10 @@
 		/// </summary>
 		private ArrayList mruList = new ArrayList();
 		private int  capacity;
+		/// <summary>
+		/// Decides whether two items are the same entry. Null means items are matched by Equals.
+		/// </summary>
+		private IEqualityComparer comparer;
         /// <summary>
         /// The maximum number of items to remember in this MRU List
         /// </summary>
@@ -48,19 +52,50 @@
 		}
 
 		/// <summary>
+		/// Initialize this MRU List with a maximum number of items to remember and the rule
+		/// that decides when two items are the same entry
+		/// </summary>
+		/// <param name="maxItems">Maximum number of items to remember.</param>
+		/// <param name="itemComparer">Comparer used to find duplicates, for example
+		/// StringComparer.OrdinalIgnoreCase. Null matches items by Equals.</param>
+		public MRUList(int maxItems, IEqualityComparer itemComparer)
+			: this(maxItems)
+		{
+			comparer = itemComparer;
+		}
+
+		/// <summary>
 		/// Add an item to the MRU List
 		/// </summary>
 		/// <param name="item">The item to remember</param>
 		public void Add(object item)
 		{
-			// A duplicate, matched by Equals, is moved to the newest position instead of being
-			// stored twice.
-			if ( mruList.Contains ( item ) )
-				mruList.Remove ( item );
+			// A duplicate, matched by the comparer if there is one and by Equals otherwise, is
+			// moved to the newest position instead of being stored twice. The item passed in
+			// takes the place of the stored one.
+			int index = indexOf(item);
+			if ( index >= 0 )
+				mruList.RemoveAt ( index );
 
 			mruList.Add(item);
 
 			checkListSize();
+		}
+
+		/// <summary>
+		/// Find the stored entry that counts as the same as the given item
+		/// </summary>
+		/// <param name="item">The item to look for</param>
+		/// <returns>The index of the entry, or -1 if there is none</returns>
+		private int indexOf(object item)
+		{
+			if ( comparer == null ) return mruList.IndexOf ( item );
+
+			for ( int i = 0;i < mruList.Count;i++ )
+			{
+				if ( comparer.Equals ( mruList[i], item ) ) return i;
+			}
+			return -1;
 		}
 
 		private void checkListSize()
